The pay card tests cover the main paths but leave several edges open. Nothing checks that a self-redemption, once paid, has nothing left to fund when reopened. Nothing checks that a funding against a service that is down leaves the card balance alone, and the delayed funding path never meets a dead service at all. The funding screen is only ever shown with OK hidden. The low-funds warning is checked at its threshold but not below it. Back on the confirmation is never tried for a card that has never been funded. These edges should be pinned down.

These tests drive one driver's pay card screens through the device harness. Balances come from the server's paycards.json through the Balance property, and the funding screen is fed a hand-built FundingPayCardInfo through the Funding helper. Each fact but the QR one walks one happy path and one or two refusals. The refusals that are missing are the cases most likely to break without anyone noticing. The change stays inside this file and only adds checks. No existing assertion is loosened or removed.

The self-redemption fact funds five vouchers and reads 155.50 from the card. It then taps Pay Now again inside the minute and sees the "funded less than a minute ago" message. That shows the one-minute guard works. It does not show that the vouchers themselves count as paid. If the guard were the only thing stopping a second payout, a driver who waited 61 seconds could be paid twice for the same five vouchers.

The delayed fact already covers this for its own path. Reopening menu row 5 after funding shows "No One Available." I want the same check on the self-redemption path. I move LastPayCardFundedTime back 61 seconds so the minute no longer applies, reopen row 4, and expect the "No One Available." title. The balance must still be 155.50, and OK on that screen should return to the settings grid. I only assert the title and not the longer message body. The body the delayed path shows speaks of vouchers older than 48 hours, and self-redemption probably words it differently.

The delayed fact ends by pointing the REST address at a closed port and opening row 4. It checks the "Status Code Not OK" title and that OK returns to the grid. It never checks the balance, and it never tries row 5 against the same dead service. Balance reads the server's data file directly, not through the REST address, so it still works after the address is broken. At that point the card holds 101, which is the 12 it held before plus the 89 of delayed funding. So after the failed row 4 I assert 101, and I also assert that the step is back at Configuration. Then I open row 5 against the same dead address and expect the same title, the same return to the grid and the same 101.

I extend the existing fact rather than write a new one. That lets me reuse the address it already sets, and the balance it has just reached gives a known number to compare against.

The funding screen fact has a real gap. Both of its screen states have OK gone: first with zero loads available, then with one load and a payout of 0. So the test would still pass if the screen never showed OK at all. I add the case that should show it: one load, a payout of 40, and FundingAcctAmt of 499. Under the present lines nothing exercises that combination.

With the new lines, OK must be drawn and the warning must read "Funding may take longer today." The 499 case matters for the warning too. The fact checks 500 (shown, because it equals DisplayFundingMsgAt) and 501 (gone). A comparison that accidentally tested for equality rather than for "at or below" would pass both of those and fail on 499. So 499 is the one value that tells the two apart.

Showing that OK is drawn needs a small helper. The harness prints "gone" or "invisible" after a view's name and type when it is hidden. Both words appear in these tests, as in "btnOk ImageView gone" and "tvDriverFee TextView invisible". I write a static helper next to Html and Row that asserts neither suffix follows a given view. That is more honest than guessing what a visible ImageView line looks like in full.

Two invalid inputs belong with that case. A negative payout of -5 is nothing to fund, so OK must be gone again. A negative count of loads, -1, with a payout of 40 must hide OK as well. The existing comment already says "a payout of 0 still hides OK". These cases pin down that the check treats anything not positive as empty, and does not only compare against zero.

After these cases I restore one load and FundingAcctAmt 501. That leaves the object exactly as the confirmation part of the fact used it before, with the payout set back to 40 by the existing line, so the 55-second and 61-second checks run on the same input as today.

The confirmation's Back is tested at 55 seconds, where it is refused, and at 61 seconds, where it goes back to the FundPayCard step. It is not tested for a card that has never been funded. The constructor leaves LastPayCardFundedTime at DateTime.MinValue, so that value is exactly what a fresh session sees.

An implementation that adds 60 seconds to the last funding time and compares, or that subtracts in the wrong order, is where MinValue can misbehave. So a new fact builds a confirmation with one load, two vouchers, a payout of 40 and FundingAcctAmt 501, taps Back, and asserts two things. The refusal text must not appear, and the step must become FundPayCard. Today no fact runs Back with the untouched MinValue. With the new fact, that path must go straight back.

The QR fact checks that the decoded text starts with "<" and ends with ">". Then it hands the inner part to Decrypt. The text "<>" passes both checks and gives Decrypt an empty string, and the failure would then surface somewhere inside Decrypt or the JSON parse instead of at the real cause. I add a length check that the text is longer than two characters, with the text itself as the failure message. I also add a NotNull check on the bitmap taken through reflection. If that field were ever empty, the failure would come from Compress with no hint of why.

The file's header comment lists what the tests cover. I extend it to name the new edges, so it stays true. No names change, the Funding, Menu, Html and Row helpers keep their shapes, and the new helper is private to the class.

@@ -4,7 +4,10 @@
  * between fundings. It also tests the QR code. The constructor sets AppStart.LastPayCardFundedTime
  * to DateTime.MinValue, so a funding left from another test cannot trigger the one-minute refusal.
  * Balances are read from the server's paycards.json. The QR code is read back from the image
- * view's bitmap and decoded with ZXing.
+ * view's bitmap and decoded with ZXing. The edges are tested too: reopening a self-redemption
+ * with nothing left to fund, a service that is down during either funding (the balance must not
+ * move), OK shown only for a positive payout with loads available, the warning just below its
+ * threshold, and Back on the confirmation of a card that was never funded.
  */
 using System;
 using System.IO;
@@ -45,6 +48,16 @@
         /// "\r" so that the "\n" here matches.
         /// </summary>
         static string Row(string title, string value) => "text TextView \"" + title + "\"\n      value TextView \"" + value + "\"";
+
+        /// <summary>
+        /// Asserts that the view, given as its name and type, is drawn: the harness marks it
+        /// neither gone nor invisible.
+        /// </summary>
+        static void Shown(string view, string s)
+        {
+            Assert.DoesNotContain(view + " gone", s);
+            Assert.DoesNotContain(view + " invisible", s);
+        }
 
         // Settings menu row N, behind the driver PIN.
         string Menu(int n, string expect)
@@ -82,6 +95,14 @@
             Assert.Contains(Html("Your pay card was funded less than a minute ago."), d.Run("tap imgOkButton", "tap btnPayNow"));
             // The balance must be unchanged after the refused second funding.
             Assert.Equal(155.50m, Balance);
+            // Once the minute has passed, reopening self-redemption finds the five vouchers
+            // already paid, so the minute was not the only thing standing in the way of a second
+            // payout.
+            AppStart.LastPayCardFundedTime = DateTime.Now.AddSeconds(-61);
+            Menu(4, "tvTitle TextView \"No One Available.\"");
+            Assert.Equal(155.50m, Balance);
+            Assert.Contains("gridMenuButtons GridView", d.Run("tap imgOkButton"));
+            Assert.Equal(AppStep.Configuration, AppInfo.CurrentStep);
         }
 
         [Fact]
@@ -107,6 +128,14 @@
             AppInfo.REST_URL = AppInfo.REST_URL_TEST = "http://127.0.0.1:9/";
             Menu(4, "tvTitle TextView \"Status Code Not OK\"");
             Assert.Contains("gridMenuButtons GridView", d.Run("tap imgOkButton"));
+            Assert.Equal(AppStep.Configuration, AppInfo.CurrentStep);
+            // The failed self-redemption leaves the $101 from the delayed funding untouched.
+            Assert.Equal(101m, Balance);
+            // Delayed funding against the same dead service fails the same way and funds nothing.
+            Menu(5, "tvTitle TextView \"Status Code Not OK\"");
+            Assert.Contains("gridMenuButtons GridView", d.Run("tap imgOkButton"));
+            Assert.Equal(AppStep.Configuration, AppInfo.CurrentStep);
+            Assert.Equal(101m, Balance);
         }
 
         /// <summary>
@@ -137,6 +166,23 @@
             Funding(info, AppStep.FundPayCard);
             Assert.Contains("btnOk ImageView gone", d.Run());
             Assert.Contains("tvPaymentWarning TextView gone", d.Run());
+            // One load and a positive payout show OK, and 499 is below the 500 threshold, so the
+            // warning comes back.
+            info.TotalVoucherPayout = 40; info.FundingAcctAmt = 499;
+            Funding(info, AppStep.FundPayCard);
+            s = d.Run();
+            Shown("btnOk ImageView", s);
+            Assert.Contains("tvPaymentWarning TextView \"Funding may take longer today.\"", s);
+            // A negative payout is nothing to fund either, so OK is hidden again.
+            info.TotalVoucherPayout = -5;
+            Funding(info, AppStep.FundPayCard);
+            Assert.Contains("btnOk ImageView gone", d.Run());
+            // A negative count of loads hides OK even with a positive payout.
+            info.PayCardLoadsAvailable = -1; info.TotalVoucherPayout = 40;
+            Funding(info, AppStep.FundPayCard);
+            Assert.Contains("btnOk ImageView gone", d.Run());
+            // Back to one load and 501 for the confirmation checks below.
+            info.PayCardLoadsAvailable = 1; info.FundingAcctAmt = 501;
 
             // Cancel on the confirmation within 60 s of a funding shows the same message; after it, goes back.
             info.TotalVoucherPayout = 40;
@@ -151,6 +197,18 @@
         }
 
         [Fact]
+        public void BackOnTheConfirmationOfACardNeverFundedGoesStraightBack()
+        {
+            // The constructor left LastPayCardFundedTime at DateTime.MinValue, so no funding is
+            // recent and Back needs no message first.
+            var info = new FundingPayCardInfo { PayCardLoadsAvailable = 1, VouchersAvailableForPayment = 2, TotalVoucherPayout = 40, FundingAcctAmt = 501, DisplayFundingMsgAt = 500 };
+            Funding(info, AppStep.FundPayCardConfirmation);
+            var s = d.Run("tap btnBack");
+            Assert.DoesNotContain(Html("Your pay card was funded less than a minute ago."), s);
+            Assert.Equal(AppStep.FundPayCard, AppInfo.CurrentStep);
+        }
+
+        [Fact]
         public void PayCardQrCodeDecodesToTheDriversIdsAndBackReturnsToTheMenu()
         {
             d.Login("2015550107", "7777");
@@ -158,6 +216,8 @@
             var view = d.Host.Activity.FindViewById<ImageView>(Resource.Id.imgBarcode);
             // The image's pixels are reached through the ImageView's non-public bitmap field.
             var bitmap = (Android.Graphics.Bitmap)typeof(ImageView).GetField("bitmap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            // An empty field would otherwise fail inside Compress with no hint of the cause.
+            Assert.NotNull(bitmap);
             var png = new MemoryStream();
             bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, png);
             // The bitmap goes out as PNG and into SkiaSharp as Bgra8888, so its bytes match the
@@ -169,6 +229,8 @@
             // extension and is then parsed as JSON.
             Assert.StartsWith("<", text);
             Assert.EndsWith(">", text);
+            // "<>" alone would pass both checks and hand Decrypt an empty string.
+            Assert.True(text.Length > 2, text);
             var ids = JsonNode.Parse(text[1..^1].Decrypt());
             Assert.Equal((5007L, 10L, "2015550107"), ((long)ids["AffiliateDriverID"], (long)ids["AffiliateID"], (string)ids["Cell"]));
 
